When an image effect is tied to a Selectable, losing interactability only hides the effect, while its scale and color animation keeps running. When the control becomes usable again, the highlight appears partway through, or possibly already over, so the cue that should draw the eye is lost. The animation should run only while the effect is showing. Each time the Selectable becomes interactable, it should play from the beginning, with its configured delay. A control that is not interactable when enabled should start with the effect hidden. Effects without a Selectable must behave as they do today.

The effect has two controllers that do not know about each other. OnEnable makes sure the effect object exists and starts the tweens through Effect. Update looks at the Selectable every frame and switches the effect object on or off. Nothing in Update touches scaleTween or colorTween, so visibility and animation drift apart as soon as the Selectable stops being interactable.

The cause is that deactivating a GameObject does not stop a DOTween tween that targets it. DOTween advances its tweens from its own update, so the scale and color keep moving on an object nobody can see. The only places that kill the tweens are OnDisable and OnDestroy, and neither runs when the Selectable merely becomes non-interactable while this component stays enabled.

A concrete case: startScale 1, endScale 1.5, time 1, delay 0, a linear ease, and a Selectable that is not interactable when the component is enabled. Under the present lines OnEnable starts the scale tween at once, and the next Update hides the effect. If the Selectable becomes interactable 0.4 seconds later, the effect reappears at a scale of about 1.2, having lost the first part of its growth. With the new lines no tween exists during those 0.4 seconds, and the effect appears at the start of a fresh run from 1.

The longer case is worse. If the same control stays non-interactable for three seconds, the hidden tween has used up its one second. Whether it then sits at 1.5 or is somewhere inside a loop depends on the restart helper in Utils, which I still have to check, but neither is what a newly usable control should show. If endColor is fully transparent and the tween plays once, the effect comes back active yet invisible.

The fix I want is to make showing and starting one operation, and hiding and stopping another. ShowEffect activates the effect object and calls Effect; HideEffect kills both tweens and deactivates the object. OnEnable, Update and OnDisable all go through these two, so no path is left that changes visibility without also dealing with the animation. The tween cleanup, at present written out twice in OnDisable and OnDestroy, moves into KillTweens, because a third copy for the Selectable case would be asking for them to diverge.

Pausing the tweens while hidden and resuming them afterwards is the obvious alternative, and it would save the wasted work. It would still bring the effect back in the middle of its growth, though, which is the very thing that weakens the cue. Restarting matches what the component already does across disable and enable, where the existing comment says the tweens are killed so that OnEnable can restart them from their start values. I would rather have one meaning for reappearing than two.

Update must act only on a change, because calling ShowEffect every frame would restart the animation forever and leave it stuck at its first frame. I could remember the last interactable state in a new field, but the effect object's activeSelf already holds the answer. Comparing against it also keeps the present habit of correcting the object if something else switches it: today an interactable Selectable turns a hidden effect back on at the next Update, and it still does, now with a fresh run. In that situation the old tweens may still be alive, which is why ShowEffect kills them first.

OnEnable needs its own check. At present it starts the effect regardless of the Selectable and leaves Update to hide it. With the new lines it shows the effect when there is no Selectable or the Selectable is interactable, and otherwise hides it. IsInteractable also takes parent canvas groups into account, and on a first enable that information may not have settled yet; if it reports true too early, the first Update notices the mismatch and calls HideEffect, so the state corrects itself.

Creating the effect must not become conditional. ChangeIcon assigns sprites through effect.effect, so an ImageEffect whose Selectable starts out non-interactable still needs its effect image to exist after OnEnable. CreateEffect therefore keeps running before the visibility check, and only the showing is deferred. The public fields keep their names and types, so that access and the component lookup in ShipMoveCell compile as before.

Without a Selectable, Update returns immediately, as it effectively does now, and OnEnable takes the ShowEffect branch, which activates the object and starts the tweens. KillTweens has nothing to do there after a normal disable, since both references are null. OnDisable still kills and then hides, with the null check on effect now inside HideEffect. OnDestroy kills the tweens and destroys the effect object as before. If a Selectable is destroyed while the effect is hidden, the effect stays hidden until the next enable, which is also today's outcome.

One consequence will be noticeable: delay now applies each time the Selectable becomes interactable, because Effect passes it along on every restart. I think that is right, since the delay belongs to the start of the animation, and skipping it would make the second appearance differ from the first. A Selectable that flips off and on again between two Updates triggers no restart, because Update never sees the change; since the effect was never hidden in between, that is harmless.

A play mode test should enable the component with a non-interactable Selectable and check that the effect exists, is inactive and keeps its scale over several frames. It should then make the Selectable interactable and check that the effect is active and begins from startScale with the color at startColor. Running on for a few frames should show the scale advancing, which guards against an Update that restarts every frame. Toggling the Selectable off mid-run and on again should begin from startScale once more, and a case with no Selectable should confirm that enabling alone still starts the animation.

@@ -2,8 +2,9 @@
  * Adds a copy of an Image as a child effect and tweens its scale from startScale to endScale, plus
  * its color if the two colors differ, over time seconds after delay, using the chosen eases. The
  * effect is created on the first enable by loading FilePath.imageEffect, reused on later enables,
- * hidden on disable and destroyed in OnDestroy. When a Selectable is assigned, Update shows the
- * effect only while that Selectable is interactable.
+ * hidden on disable and destroyed in OnDestroy. When a Selectable is assigned, the effect is shown
+ * and animated only while that Selectable is interactable; each time it becomes interactable the
+ * animation restarts from the beginning, including the delay.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,27 +23,34 @@
     public float delay;
     Tween scaleTween, colorTween;
     public Image effect;
+    // Optional: the effect is shown and animated only while this is interactable.
     public Selectable selectable;
+
     private void OnEnable()
     {
         if (image == null)
             image = GetComponent<Image>();
         if (effect == null)
             CreateEffect();
+        // The effect always exists after this point, but stays hidden until it may be shown.
+        if (selectable == null || selectable.IsInteractable())
+            ShowEffect();
         else
-            effect.gameObject.SetActive(true);
-        Effect();
+            HideEffect();
     }
 
     private void Update()
     {
-        if(selectable != null && effect != null)
-        {
-            if (selectable.IsInteractable())
-                effect.gameObject.SetActive(true);
-            else
-                effect.gameObject.SetActive(false);
-        }
+        if (selectable == null || effect == null)
+            return;
+        // Act only on a change, otherwise the animation would restart every frame.
+        bool interactable = selectable.IsInteractable();
+        if (interactable == effect.gameObject.activeSelf)
+            return;
+        if (interactable)
+            ShowEffect();
+        else
+            HideEffect();
     }
 
     void Effect()
@@ -57,26 +65,23 @@
             Utils.UtilsClass.UIRestartColor(effect, ref colorTween, startColor, endColor, time, colorEase, delay);
     }
 
-    private void OnDisable()
+    void ShowEffect()
     {
-        //恢复再显示
-        if (scaleTween != null)
-        {
-            // Killing the tweens on disable lets OnEnable restart them from their start values.
-            scaleTween.Kill();
-            scaleTween = null;
-        }
-        if (colorTween != null)
-        {
-            colorTween.Kill();
-            colorTween = null;
-        }
+        // The effect may have been hidden from outside with its tweens still running.
+        KillTweens();
+        effect.gameObject.SetActive(true);
+        Effect();
+    }
+
+    void HideEffect()
+    {
+        // Killing the tweens here lets ShowEffect restart them from their start values.
+        KillTweens();
         if (effect != null)
             effect.gameObject.SetActive(false);
     }
 
-
-    private void OnDestroy()
+    void KillTweens()
     {
         if (scaleTween != null)
         {
@@ -88,6 +93,18 @@
             colorTween.Kill();
             colorTween = null;
         }
+    }
+
+    private void OnDisable()
+    {
+        //恢复再显示
+        HideEffect();
+    }
+
+
+    private void OnDestroy()
+    {
+        KillTweens();
         // Destroys the effect object held by this component along with it.
         if (effect != null)
             Destroy(effect.gameObject);
